The play helpers that the game tests lean on fail badly when a run goes wrong. If a round never times out, finishing the round spins forever and the test run hangs. Circling a target gives up quietly after a fixed number of frames, and the caller cannot tell whether anything was captured. Ranking the player at a place that does not exist quietly gives first or last place. A failed start of a round reports only the game state. These cases should end in a clear failure that says where the run stands: state, top panel, player position and scores.

The play helper drives a session as a user would, and most game tests go through it. Several of its methods assume the game behaves, and when it does not they either never return or return as if all went well. The first case is the worst for a test suite, and the second makes failures show up far from their cause.

FinishRound is a plain loop: while Game.gameState is GAME, wait one second. Nothing bounds it. If a change to the game stops the round from timing out, or the state moves somewhere that still reads as GAME, the test never ends. Tests are not run in parallel, since the assembly disables parallelisation, so one such round holds up the whole run and gives no message. I want the same one-second polling with a ceiling. When the ceiling is reached the test should fail and say what it was waiting for and what the game looked like at that moment.

I plan a general wait-until helper rather than a counter written into FinishRound. It takes a condition, a limit in game seconds and a description of what is being awaited. It checks the condition, waits a second, and repeats. When the limit has gone by it fails through Assert.True(false, message), which is the xunit call the file's style already allows. Polling stays in steps of one second, so a round that ends normally ends at exactly the same point as today. Say the round times out 120 game seconds in: the old loop makes 120 one-second waits and falls through, and the new loop makes the same 120 waits and returns. Only a round that never ends behaves differently. Today it spins forever. With a limit of 900 it fails after 900 waits with "Still waiting after 900s for the round to run out", followed by the state.

The limit belongs in a named constant next to the fields, so that a test needing more room can see it. I set it to 900 game seconds. It is meant to sit well above any round's length, and since session.Wait advances game time, not wall time, it costs little when it is reached. I keep Circle's 900-frame budget separate. Those are frames of steering, not seconds of waiting, and the two limits have nothing to do with each other.

The message needs a summary of where the run stands, and the other helpers want the same summary. So I give Play a State method. It reports Game.gameState, the top panel or popup, the player's position (or that there is no player) and each snake's score, with the player's score marked. The scores come from Game.snakeList, which Rank already walks, and the top panel comes from the existing Top property. I guard against a missing snake list or player, because State is called from failure paths, where the game may be in an odd state, and it must not throw a second error that hides the first.

StartRound taps Play, waits 3.2 seconds and asserts the state is GAME with Assert.Equal. That check stays exactly as it is. Only the failure gets richer: an Assert.True on the same comparison, with a message giving the 3.2-second wait and the State summary. A popup in front of the main menu, for example, would then show up in the message instead of a bare "expected GAME".

Circle is the subtler case. It steers for up to 900 frames until Player.score changes, then lets go of the touch, and it returns void whether or not anything was captured. A caller that circles a tutorial target and then checks something else gets a failure that points at the later check, not at the capture that never happened. I make Circle return whether the score changed, comparing against the score it recorded before steering. The return value is new, so every existing call still compiles. That includes calls written as statements and the one passed to Printed as a lambda, because an expression lambda whose body is a method call converts to Action and the bool is discarded. The steering itself, the 900-frame bound and the release of the touch all stay the same.

I also add a companion that asserts the capture. It records the player's start position, circles, and fails with the target, the start and the State summary if Circle reports nothing captured. I considered putting the assertion inside Circle itself. The trouble is that Circle runs under Printed, and its result may be something some tests do not care about, so making it throw would change what current callers get. Returning a bool and offering a separate strict form leaves today's behaviour intact and gives new tests a loud option.

Rank computes scores from the number of AIs and the place, and accepts any integer. With four snakes there are three AIs, which get 1,000,000, 2,000,000 and 3,000,000. Place 1 gives the player 1,000,000 × 3 + 500,000 = 3,500,000, which is first, as intended. Place 0 gives 4,500,000, also first, so it quietly means place 1. Place 5 gives −500,000, last of four, so it quietly means place 4. A typo in a test would then check the wrong ranking without anyone noticing. I bound place to 1 through ais + 1, fail with the place asked for and the number of snakes, and update the comment to say so. Every valid call, such as the existing Rank(1), computes exactly what it does now.

Some edge cases matter for the wait helper. The condition is checked before the first wait, so a round that has already ended returns at once, as the old while loop did. The check that the limit is reached comes before the next wait, so the helper never waits more than the limit. The lambda reads Game afresh each time, so a session whose game object changes is still followed correctly.

Several comments need mending to stay true. Circle's comment says it drags until something is captured, and it should now also say that it tells whether anything was, since it gives up after 900 frames. FinishRound's comment gains the limit. StartRound's comment mentions the failure. The constructor, Restart, Logged, Printed and the properties stay as they are, because none of this concerns them.

A test for these helpers should pin down a few things. A normal round still finishes and leaves the Time Out panel after the afterwards delay. Rank(0) and a place one past the snake count fail, while Rank(1) still puts the player first. Circle returns true when it captures a tutorial target. The strict capture fails with a message that contains the state when the target is out of reach, for instance with a radius so large the player never closes in within the frame budget.

@@ -14,6 +14,9 @@
 {
     public readonly Session session;
     public readonly string prefs;
+
+    // Game seconds a round may take to run out before FinishRound fails; meant to be well above any round's length.
+    public const float RoundLimit = 900f;
 
     // A fresh install, or one whose saved state is given (in the game's own save format).
     public Play(SaveState saved = null, string prefsPath = null)
@@ -65,36 +68,35 @@
         return TransportLayer.Log.Contains(line);
     }
 
-    // Play on the Main menu, then the countdown.
+    // Play on the Main menu, then the countdown; fails with where things stand if the round has not begun by then.
     public void StartRound()
     {
         session.Tap("playButton");
         session.Wait(3.2f);
-        Assert.Equal(GameManager.GameState.GAME, Game.gameState);
+        Assert.True(Game.gameState == GameManager.GameState.GAME, "The round has not begun 3.2s after Play: " + State());
     }
 
-    // Lets the round run out, then the Time Out panel's animation play.
+    // Lets the round run out (failing if it is still on after RoundLimit seconds), then the Time Out panel's animation play.
     public void FinishRound(float afterwards = 6f)
     {
-        while (Game.gameState == GameManager.GameState.GAME)
-        {
-            session.Wait(1f);
-        }
+        WaitUntil(() => Game.gameState != GameManager.GameState.GAME, RoundLimit, "the round to run out");
         session.Wait(afterwards);
     }
 
-    // Scores that put the player at the given place (1 = first); the AIs get 1000000, 2000000, 3000000...
+    // Scores that put the player at the given place (1 = first, up to the number of snakes); the AIs get 1000000, 2000000, 3000000...
     public void Rank(int place)
     {
         int ais = Game.snakeList.Count - 1, score = 0;
+        Assert.True(place >= 1 && place <= ais + 1, "No place " + place + " among " + (ais + 1) + " snakes");
         foreach (Snake snake in Game.snakeList)
         {
             snake.score = snake == Player ? 1000000 * (ais - place + 1) + 500000 : score += 1000000;
         }
     }
 
-    // Drags toward the target and round it until something is captured (a drag steers like the joystick).
-    public void Circle(Vector3 target, float radius = 1.8f)
+    // Drags toward the target and round it until something is captured (a drag steers like the joystick);
+    // tells whether anything was, as it gives up after 900 frames.
+    public bool Circle(Vector3 target, float radius = 1.8f)
     {
         Vector2 centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
         Input.SetTouch(centre);
@@ -111,6 +113,43 @@
         }
         Input.SetTouch(null);
         session.Wait(0);
+        return Player.score != before;
+    }
+
+    // Circles the target and fails with where things stand if nothing was captured.
+    public void Capture(Vector3 target, float radius = 1.8f)
+    {
+        Vector3 start = Player.transform.position;
+        Assert.True(Circle(target, radius), "Nothing captured circling " + target + " from " + start + ": " + State());
+    }
+
+    // Waits a second at a time until done holds; fails with what was awaited and where things stand once limit seconds have gone by.
+    public void WaitUntil(Func<bool> done, float limit, string what)
+    {
+        for (float waited = 0; !done(); waited += 1f)
+        {
+            if (waited >= limit)
+            {
+                Assert.True(false, "Still waiting after " + limit + "s for " + what + ": " + State());
+            }
+            session.Wait(1f);
+        }
+    }
+
+    // Where the run stands, for the messages of the checks above.
+    public string State()
+    {
+        string scores = "";
+        if (Game.snakeList != null)
+        {
+            foreach (Snake snake in Game.snakeList)
+            {
+                scores += (scores.Length == 0 ? "" : ", ") + (snake == Player ? "player " : "") + snake.score;
+            }
+        }
+        return "state " + Game.gameState + ", top panel " + Top
+            + (Player == null ? ", no player" : ", player at " + Player.transform.position)
+            + ", scores [" + scores + "]";
     }
 
     // What the stand-ins print while the action runs.
